When a bound validation refuses a proposed selection in the tree view, the change is cancelled silently. The user clicks, nothing moves, and the view model has no proper place to explain why; its only option is to put messages inside the validation delegate, which should just answer yes or no. We want an optional third bindable delegate that runs whenever the validation refuses a selection and receives the refused values, so the application can tell the user what was turned down. Existing bindings must behave exactly as before when it is not set.

Today the behavior has two outcomes but reports only one of them. As the header comment says, ValidationFunc receives the proposed values before the change, a false result cancels it, and CompleteAction runs after the values change. In the changing handler a false result does exactly one thing: it sets e.Cancel to true. Nothing bound to the behavior is told about it afterwards, so a refused selection looks to the user like a click that had no effect.

The application can work around this by showing its message from inside ValidationFunc, since that delegate does see the values. I don't like that as the answer. It turns a predicate into something with side effects, and anyone who wants to use the same rule to check a selection without bothering the user can no longer do so. The behavior already knows the moment of refusal, because it holds the result, so it is the natural place to announce it.

I'm adding a dependency property, RejectAction, of type Action<IEnumerable>, with null as its default, registered in the same way as ValidationFunc. It takes the values because the message nearly always depends on them, and because at that point they are only a proposal: the refused items are not going to become the selection, so there is probably nowhere to read them from later. The element type stays IEnumerable to match what ValidationFunc receives, so a view model can hand the same values to both without converting anything.

The other route would be to stretch CompleteAction to cover both outcomes. That would make it run in cases where it does not run today, and its name and its comment both speak of something that happens after a change. Every existing binding would have to learn to tell success from refusal. A separate optional property leaves those bindings alone, and a view that does not set it sees no difference.

Take a rule that allows at most one item, and a proposal of A and B. Under the present lines ValidationFunc returns false, e.Cancel becomes true, and that is all. With the new lines e.Cancel becomes true in the same way and then RejectAction is invoked with e.SelectingValues, that is A and B. If the proposal is only A, the result is true, Cancel keeps whatever value it had, and RejectAction is not touched, so that path is the same before and after.

Order matters inside the refusal branch. I set Cancel first and call the action second, so an exception thrown by the action cannot leave the event arguments saying that the selection is acceptable. The call is synchronous, which means it happens while the changing notification is still being handled. An action that sets the selection itself would probably re-enter this handler, so the property's summary says when it runs. Posting it to the dispatcher would avoid that, but it would make the timing harder to reason about, and a caller who needs a delay can arrange one in the action.

The action reports only refusals by ValidationFunc. The existing comment notes that another handler may already have cancelled the event; if our validation returns true in that case, Cancel stays true and RejectAction stays quiet, because this behavior refused nothing. Likewise, a null ValidationFunc lets every selection through, so a RejectAction bound alone never runs. I put both facts in the summary, since either could surprise someone. The header comment speaks of two dependency properties, so it has to change as well, and the ValidationFunc summary should say what a false result leads to.

A test should bind a ValidationFunc that returns false and check that Cancel is already true when RejectAction runs, that it runs once per refused notification, and that it gets the same values the validation saw. It should also check that a true result never calls it, including when Cancel was set beforehand, and that a false result with RejectAction left null still cancels without throwing. How the tree view itself treats a cancelled change is unaffected by this work, but it is worth confirming by hand with an action that opens a message box.

@@ -1,8 +1,9 @@
 /*
- * Lets delegates bound to two dependency properties govern a TreeViewEx's multi-selection. Before
+ * Lets delegates bound to three dependency properties govern a TreeViewEx's multi-selection. Before
  * the selected values change, ValidationFunc receives the proposed values, and a false result
- * cancels the change; after they change, CompleteAction runs. Both events arrive through Livet
- * weak event listeners, which are kept as tagged disposables and released together in OnCleanup.
+ * cancels the change and hands the refused values to RejectAction; after they change,
+ * CompleteAction runs. Both events arrive through Livet weak event listeners, which are kept as
+ * tagged disposables and released together in OnCleanup.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         public TreeViewMultipleSelectionBehavior() : base() { }
 
         /// <summary>
-        /// Null, the default, lets every selection through.
+        /// Null, the default, lets every selection through. A false result cancels the change
+        /// and then runs RejectAction.
         /// </summary>
         public Func<IEnumerable, bool> ValidationFunc
         {
@@ -29,6 +31,20 @@
 
         public static readonly DependencyProperty ValidationFuncProperty = DependencyProperty.Register
             (nameof(ValidationFunc), typeof(Func<IEnumerable, bool>), typeof(TreeViewMultipleSelectionBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional; receives the values that ValidationFunc has just refused. It runs while the
+        /// changing event is still being handled, so the selection should not be set from here.
+        /// It does not run when ValidationFunc is null, or when only another handler cancels.
+        /// </summary>
+        public Action<IEnumerable> RejectAction
+        {
+            get { return (Action<IEnumerable>)GetValue(RejectActionProperty); }
+            set { SetValue(RejectActionProperty, value); }
+        }
+
+        public static readonly DependencyProperty RejectActionProperty = DependencyProperty.Register
+            (nameof(RejectAction), typeof(Action<IEnumerable>), typeof(TreeViewMultipleSelectionBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Optional; when null, nothing runs after a change.
@@ -100,7 +116,12 @@
                 bool result = this.ValidationFunc.Invoke(e.SelectingValues);
 
                 if (result == false)
+                {
+                    // Cancel is set first, so the refusal stands even if the action throws.
                     e.Cancel = true;
+
+                    this.RejectAction?.Invoke(e.SelectingValues);
+                }
             }
         }
 
